The walk animation picks the wrong clip with analog input. Every direction check tests the raw axes against exactly zero, so any vertical value at all turns a sideways push into a diagonal, and a tiny rest value on a stick counts as movement. Small leftward noise even sets the mirror memory, so the sprite can end up flipped. Keyboard play looks right only because its axes are always -1, 0 or 1. Stick input should pick the nearest of the eight directions and ignore small noise, while keyboard behaviour stays exactly as it is.

Today FixedUpdate calls Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical") again and again, and each check compares the result with zero. The idle test fails as soon as either axis is not exactly zero. Each direction test then fires on any sign at all. Vertical overrides plain horizontal, and the diagonals overwrite both. For keys that is fine, because the values can only be -1, 0 or 1. For an analog stick it is not, because the values are continuous.

Take a stick pushed almost fully right with a slight upward lean, say horizontal 0.9 and vertical 0.15. The chain sets "Right", then "Up" because vertical is above zero, then "DiagUpRight" because both are positive. The player is clearly walking right, yet the diagonal clip plays. A push of 0.8 and 0.3 gives the same result. There is a second case. With horizontal -0.1 and vertical 0.9, the Horizontal < 0 branch sets flag to true and rotar to true. The direction ends up as "DiagUpLeft", so the object turns 180 degrees and plays "DiagUpRight". Because flag stays true until a right press, that small leftward wobble leaves the sprite mirrored on every later Up or Down move.

The cause is simple. No line separates meaningful input from noise, and nothing weighs one axis against the other before the diagonals are chosen. I want the stick's direction mapped to the nearest of the eight directions the animator has clips for. I also want values near zero treated as no input.

First I read each axis once at the top of the step into horizontal and vertical. Every check then runs on the same filtered pair and not on fresh calls to Input. Next comes a dead zone. An axis whose absolute value is below deadZone (0.2) becomes 0. Last, when both axes are still non-zero, I compare them. If the weaker one is below diagonalRatio times the stronger one, I drop it to 0. The ratio is 0.4142, which is tan of 22.5 degrees. So a push counts as diagonal only when its angle lies within 22.5 degrees of a 45 degree line. That gives eight sectors of 45 degrees each, one per clip.

I make both thresholds private constants and not public fields. That way no new inspector setting is serialized onto the component. The names and types of animator, direction and flag stay as they are. The component is still added to the player with AddComponent<AnimationScript>() in the example program and in the level tests, so its public surface must not move.

I could compute the sector from Mathf.Atan2 and map angles to names instead. That would replace the whole if-chain. It would also break the documented overwrite order, and the rotar and flag assignments would have to move into a new structure. Filtering the two values first keeps the existing chain and its comment about overwrite order true. After the filter, at most one "winner" is possible in any case the chain cares about. I also thought about leaving dead zones to the project's input axis settings. But this script cannot assume how those are set up, and the diagonal weighting is not something the settings provide anyway.

Keyboard input has to come out identical. With values of -1, 0 or 1, the dead zone never removes anything, because a value of 1 is well above 0.2. When both keys are held, the ratio of the axes is 1. That is not below 0.4142, so nothing is dropped. Right plus Up still gives h=1, v=1 and "DiagUpRight". Left plus Down still gives "DiagDownLeft", with rotar true and the rotation at Y 180. Left alone still sets flag. The rest of the chain, the flag fallback, both Play blocks and the Idle bool all work on the same values as before.

Now the stick examples under the new lines. With 0.9 and 0.15, the vertical value is below the dead zone, so the pair becomes 0.9 and 0. Only the Horizontal > 0 branch fires, and "Right" plays with flag cleared. With 0.8 and 0.3, both survive the dead zone. But 0.3 is below 0.8 × 0.4142 ≈ 0.331, so vertical drops and again "Right" plays. With -0.7 and 0.6, neither axis falls below the ratio, so it is still "DiagUpLeft" played as a mirrored "DiagUpRight", as before. With -0.1 and 0.9, horizontal is zeroed. Only "Up" matches, flag is not touched, and the sprite is no longer flipped by the noise.

There is one change a player would notice, and it is the point of the fix. Tiny leftward input no longer sets flag, and tiny input on both axes no longer clears idle. A stick resting at 0.05 now reports Idle true to the animator, where before it reported false and played the direction its signs picked. The comment above the idle test says "exactly zero", so I reword it to speak of the filtered axes.

For the boundaries, I use a strict less-than for both thresholds. An axis exactly at 0.2 counts as input. A weaker axis exactly at the ratio counts as a diagonal. At an exact tie the diagonal wins, which matches how the keyboard's h=1, v=1 case is treated. Negative values go through Mathf.Abs, so the filter treats all four quadrants alike. Zeroing keeps the sign checks further down simple, because a dropped axis can no longer satisfy either < 0 or > 0.

Every remaining Input.GetAxisRaw call in the chain must switch to the local values, or the filter would be bypassed. That covers the left and right branches, the Up and Down checks and all four diagonal conditions. I add no new import, because Mathf is already available through UnityEngine.

A test should pin down the mapping on filtered pairs. Keyboard pairs such as (1,0), (-1,1) and (0,-1) must keep their current directions and rotation. Pairs such as (0.9, 0.15) and (0.8, 0.3) must give "Right", and (-0.1, 0.9) must give "Up" with flag unchanged. A resting pair like (0.05, -0.05) must leave direction at "none" with idle true. Input is static, so these checks probably need play-mode tests that drive the input axes.

@@ -10,6 +10,11 @@
     public Animator animator;
     public string direction;
     public bool flag;
+    // Axis values smaller than this are treated as zero, so a resting stick reads as idle.
+    const float deadZone=0.2f;
+    // tan(22.5 degrees): the weaker axis must reach this share of the stronger one before a
+    // move counts as diagonal, which splits stick input into eight equal 45 degree sectors.
+    const float diagonalRatio=0.4142f;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,23 +27,47 @@
 
         direction="none";
 
+         // Each axis is read once per step so every check below sees the same values.
+         float horizontal=Input.GetAxisRaw("Horizontal");
+         float vertical=Input.GetAxisRaw("Vertical");
+
+         // Analog sticks rarely rest at exactly zero, so small values are dropped before any
+         // check runs. Keyboard input is always -1, 0 or 1 and passes through untouched.
+         if(Mathf.Abs(horizontal) < deadZone)
+             horizontal=0;
+         if(Mathf.Abs(vertical) < deadZone)
+             vertical=0;
+
+         // When both axes are held, the weaker one only counts if it is large enough for the
+         // move to be a real diagonal; otherwise it is dropped so that a stick pushed mostly
+         // right plays Right instead of a diagonal.
+         if(horizontal!=0 && vertical!=0)
+         {
+             float absHorizontal=Mathf.Abs(horizontal);
+             float absVertical=Mathf.Abs(vertical);
+             if(absVertical < absHorizontal*diagonalRatio)
+                 vertical=0;
+             else if(absHorizontal < absVertical*diagonalRatio)
+                 horizontal=0;
+         }
+
          bool idle=true;
 
          bool rotar=false;
 
-         // Idle is true only when both axes are exactly zero; the value goes to the animator's
+         // Idle is true only when both filtered axes are zero; the value goes to the animator's
          // Idle bool at the end.
-         if(Input.GetAxisRaw("Horizontal")!=0 || Input.GetAxisRaw("Vertical")!=0)
+         if(horizontal!=0 || vertical!=0)
              idle=false;
  
-         if(Input.GetAxisRaw("Horizontal") < 0)
+         if(horizontal < 0)
              {
                 direction="Left";
                 rotar=true;
                 flag = true;
              }
  
-         if(Input.GetAxisRaw("Horizontal") > 0)
+         if(horizontal > 0)
              {
                 direction="Right";
                 flag = false;
@@ -47,25 +76,25 @@
          // The checks run in order and each later match overwrites direction, so vertical beats
          // plain horizontal and the diagonals win last: Horizontal -1 with Vertical 1 goes Left,
          // then Up, then DiagUpLeft.
-         if(Input.GetAxisRaw("Vertical") > 0)
+         if(vertical > 0)
              direction="Up";
          
-         if(Input.GetAxisRaw("Vertical") < 0)
+         if(vertical < 0)
              direction="Down";
          
-         if(Input.GetAxisRaw("Horizontal") > 0 && Input.GetAxisRaw("Vertical") > 0)
+         if(horizontal > 0 && vertical > 0)
              direction="DiagUpRight";
 
-         if(Input.GetAxisRaw("Horizontal") > 0 && Input.GetAxisRaw("Vertical") < 0)
+         if(horizontal > 0 && vertical < 0)
              direction="DiagDownRight";
             
-         if(Input.GetAxisRaw("Horizontal") < 0 && Input.GetAxisRaw("Vertical") > 0)
+         if(horizontal < 0 && vertical > 0)
              {
                 direction="DiagUpLeft";
                 rotar=true;
              }
 
-         if(Input.GetAxisRaw("Horizontal") < 0 && Input.GetAxisRaw("Vertical") < 0)
+         if(horizontal < 0 && vertical < 0)
              {
                 direction="DiagDownLeft";
                 rotar=true;
